The daily quest countdown in the navigation bar only ever shows hours and minutes. During the last hour the hours part is stuck at "00", and for the last minute the whole thing reads "00:00" although time remains, so a player cannot judge whether there is still time to finish.

During the last hour, show minutes and seconds instead, easy to tell apart from the hours reading, with the seconds stepping steadily rather than regularly skipping. An hour or more should read as it does now. This should be on by default, with a per-scene switch that keeps hours and minutes throughout.

UpdateTimeString already works out everything a finer countdown needs. Inside the branch where secondsPassed is below elapsedSeconds it computes hours, minutes and seconds, but only hours and minutes reach the labels. The seconds value is calculated and then dropped. That is the whole cause of the coarse display: the information exists on every tick and the last hour simply has no way to show it.

The effect gets worse as the deadline nears. With 754 seconds left, the present code gives hours 0 and minutes 12, so the labels read "00" and "12". With 45 seconds left, both are 0 and the labels read "00" and "00", which looks like an expired quest even though the branch only runs while at least one second remains. The final minute is when the player most wants a number, and it is the one stretch where the display says nothing.

I want to reuse the two existing number labels and the colon rather than add a third number. A new Text field would have to be wired into every scene or prefab that carries this bar, and it would need room that the layout may not have. Two digits, a colon and two digits fit where they already fit. So when hours is 0, the left label takes minutes and the right label takes seconds. 754 seconds then reads "12" and "34", and 45 seconds reads "00" and "45".

Reusing the labels creates an ambiguity that I have to deal with: "00:45" means forty-five minutes under the old reading and forty-five seconds under the new one. The colon can carry the difference. Today it is toggled through isNeedShowComma on each call, so it blinks. In the minutes and seconds reading I keep it lit all the time, since the changing seconds already show that the clock is running. That path returns before it reaches the toggle, so the flag keeps its state, and blinking resumes from there if a later quest puts the countdown back above an hour.

The boundary should fall exactly where hours becomes 0. At 3600 seconds left, hours is 1 and minutes is 0, so the labels read "01" and "00" both before and after the change. At 3599 the present code gives "00" and "59", while the new code gives "59" and "59". Testing hours == 0 expresses this directly and needs no separate threshold that could drift away from the division. Taking the remainder of a single secondsLeft value for minutes and seconds gives the same numbers as the repeated subtraction, because secondsLeft is always positive in this branch.

Showing seconds also exposes a weakness in the tick. Update resets secondTimer to 0 once it reaches one second, which throws away whatever the last frame overshot. With steady frames of 0.03 seconds, a tick comes after 34 frames, or 1.02 seconds, and the extra 0.02 is lost each time. Over roughly fifty ticks that adds up to a whole second. The text is computed from the clock, so it never becomes wrong, but the seconds would jump by two at regular intervals. Nobody notices this while only minutes are on screen.

Keeping the remainder with a modulo by 1 removes that accumulation: 1.02 leaves 0.02 for the next round. I prefer this to subtracting 1, because after a long stall subtraction would leave several seconds in the timer and fire a tick on each of the following frames, making the colon flicker. With the modulo, a stall of any length still costs one tick. A tick that lands very close to a clock second can still occasionally repeat or skip a value because of frame jitter; avoiding that would mean polling the clock every frame, which seems too much for this label.

Some scenes may prefer the calmer reading, so I add a public bool, isNeedShowSeconds, that starts as true. It sits beside the other timer flags and follows their naming, and being a public field on a component, it can be set in the inspector. With it off, the last hour goes through the old path, blinking colon included. Other code reaches this class through its buttons, the static instance and static refresh methods, so an additional field does not disturb it.

The padding trick of adding 100 and dropping the first character would now be written four times, so I move it into a small private helper together with its explanation. The comment on isNeedShowComma also has to say that the blinking belongs to the hours and minutes reading only, and the comment about resetting the timer to 0 has to describe the remainder instead.

A test should pin the labels at 7200, 3600, 3599, 60, 59 and 1 seconds left, expecting "02:00", "01:00", "59:59", "01:00", "00:59" and "00:01", with the colon checked across two consecutive calls: alternating at an hour or more, constant below it. The same values with the switch off should give hours and minutes throughout. The branch for a finished countdown keeps its condition, so clearing the labels at zero is worth one check as well.

@@ -150,9 +150,16 @@
 	public bool isNeedUpdateTimer = true;
 
 	/// <summary>
-	/// Toggled on every countdown tick so the colon between hours and minutes blinks once a second.
+	/// Toggled on every hours and minutes tick so the colon between them blinks once a second; the
+	/// minutes and seconds reading leaves it alone and keeps the colon lit.
 	/// </summary>
 	private bool isNeedShowComma = true;
+
+	/// <summary>
+	/// While true, the quest countdown shows minutes and seconds during its last hour; set it to
+	/// false to keep hours and minutes until the end.
+	/// </summary>
+	public bool isNeedShowSeconds = true;
 
 	protected override void Init()
 	{
@@ -660,6 +667,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Pads to two digits by adding 100 and dropping the first character: 5 becomes "105", then
+	/// "05".
+	/// </summary>
+	private static string TwoDigits(int value)
+	{
+		return (value + 100).ToString().Substring(1);
+	}
+
+	/// <summary>
+	/// Writes the time left for the daily quest: hours and minutes with a blinking colon, or
+	/// minutes and seconds with a steady colon in the last hour if isNeedShowSeconds is set.
+	/// </summary>
 	private void UpdateTimeString()
 	{
 		if (!(DailyQuestMenu.questInfo == null))
@@ -680,12 +700,21 @@
 			}
 			if (secondsPassed < DailyQuestMenu.elapsedSeconds)
 			{
-				int hours = (DailyQuestMenu.elapsedSeconds - secondsPassed) / 3600;
-				int minutes = (DailyQuestMenu.elapsedSeconds - secondsPassed - 3600 * hours) / 60;
-				int seconds = DailyQuestMenu.elapsedSeconds - secondsPassed - 3600 * hours - minutes * 60;
-				// Adding 100 and dropping the first character pads to two digits: 5 becomes "105",
-				// then "05".
-				dailyQuestTimeHours.text = (hours + 100).ToString().Substring(1);
+				int secondsLeft = DailyQuestMenu.elapsedSeconds - secondsPassed;
+				int hours = secondsLeft / 3600;
+				int minutes = secondsLeft % 3600 / 60;
+				int seconds = secondsLeft % 60;
+				if (isNeedShowSeconds && hours == 0)
+				{
+					// The same labels hold minutes and seconds here; for example 754 seconds left
+					// is shown as "12" and "34". The steady colon tells this reading apart from
+					// hours and minutes, where it blinks.
+					dailyQuestTimeHours.text = TwoDigits(minutes);
+					dailyQuestTimeComma.text = ":";
+					dailyQuestTimeMinutes.text = TwoDigits(seconds);
+					return;
+				}
+				dailyQuestTimeHours.text = TwoDigits(hours);
 				if (isNeedShowComma)
 				{
 					isNeedShowComma = false;
@@ -696,7 +725,7 @@
 					isNeedShowComma = true;
 					dailyQuestTimeComma.text = string.Empty;
 				}
-				dailyQuestTimeMinutes.text = (minutes + 100).ToString().Substring(1);
+				dailyQuestTimeMinutes.text = TwoDigits(minutes);
 				return;
 			}
 			// When the countdown ends, the text is cleared. If the quest layer isn't displayed, a
@@ -720,9 +749,10 @@
 			secondTimer += Time.deltaTime;
 			if (secondTimer >= 1f)
 			{
-				// Setting the timer to 0 instead of subtracting 1 drops the leftover fraction, so
-				// ticks are at least one second apart.
-				secondTimer = 0f;
+				// Keeping the leftover fraction stops ticks from falling behind the clock, which
+				// would make the shown seconds skip regularly. Whole seconds are dropped, so a long
+				// frame still gives a single tick.
+				secondTimer %= 1f;
 				UpdateTimeString();
 			}
 		}
